The box opens itself five seconds after an auto-zone change, but the player gets no warning, and every further change starts another wait beside the first. A wait also keeps going, and still pays out, after the auto zone goes to zero or the box is hidden.

There should be one countdown per box. It restarts when the auto zone really changes and ends on a zero change, on hiding or on interaction. The box should show the seconds left on an optional label that stands out near the end. Make the delay adjustable, defaulting to five seconds; the auto-open reward stays as it is.

CheckAutoOpen today launches a detached UniTask that waits five seconds, checks that the box still exists and is not open, then marks it open, hides it and queues one item of the current kind. Nothing holds on to that task. Once it has started, only destroying the box or setting open can change its outcome, and nothing else can ask how long is left.

The auto-zone subscriber calls CheckAutoOpen on every change that is not zero. Two changes in quick succession therefore leave two waits in flight. The open flag stops a double reward, but the earliest wait always wins, so the box opens five seconds after the first change, even if the auto zone has moved on since then. The later waits are wasted, and the delay no longer relates to the zone the box is reacting to.

A zero change is handled only by not starting a wait. If one is already running, it carries on and pays. Zero probably means that there is no auto zone at that moment, so opening the box on the strength of the previous zone looks wrong. Hiding has the same gap: OnDisable drops the subscriptions, yet the UniTask does not depend on the object being active, so a hidden box that is not open can still queue its item.

The last gap is that the player sees none of this. A box that would offer an ad simply vanishes when the wait ends. To show a countdown I need the remaining time as state on the box, and that same state is what lets me stop or restart it. So I treat the display and the lifetime as one piece of work.

The obvious smaller step is to keep the UniTask and pass it a cancellation token. That handles stopping, but I would then have to create and dispose a token source for each restart and still poll every frame for the label. A running flag and a remaining time, advanced in Update, do both jobs with less. Update also stops by itself when the box is disabled or destroyed, so the explicit destroyed check disappears, and the UniTask import goes with the task.

Five seconds becomes the default of a public autoOpenDelay field, so boxes already placed in scenes keep the present delay until someone changes it. I subtract Time.deltaTime, which follows the time scale just as UniTask.WaitForSeconds does by default, so pausing or speeding up the game affects the wait as before. The end can move by about a frame, which does not matter for a delay this long.

Restart needs a rule. Restarting on every notification would let repeated reports of one zone push the opening back forever. Ignoring later changes would keep the problem of the first change winning. I compare the incoming zone with the stored one before overwriting it: a different zone restarts the count, and the same zone leaves a running count alone. If nothing is running, for instance after a zero change, the same zone does start one. StageZone values are already compared with == in these subscribers, so this asks nothing new of the type.

Take the auto zone changing to A at 0 seconds and to B at 3 seconds. At present the first wait ends at 5 and opens the box, and the second ends at 8 and finds it open. With the single countdown, B resets the remaining time to 5, so the box opens at about 8. If the second notification names A again, nothing resets and the box still opens at about 5.

Now take A at 0 seconds and a zero change at 2. At present the box still hides itself at 5 and queues its item. With the new handling the count stops at 2, the label goes blank, and nothing is queued until another non-zero change arrives. One cost follows: an auto zone that keeps moving between different zones in under five seconds holds the box shut. I accept that, because the delay is meant to follow the current zone.

Hiding clears the count instead of pausing it. A box that comes back after a long absence should not finish an old countdown in its first moments. After it is shown again, a new auto-zone notification has to arrive before it counts. Whether subscribing delivers the current zone at once still has to be checked. For that reason I reset the state in OnEnable before AddEvent runs, so an immediate notification would not be wiped out.

Interact already sets open, which was enough to silence the old task. The count now has to stop there too, or the label would linger while the ad runs. I keep the existing order of requesting the ad, starting the barrier and setting open, and stop the count last. Since open is a public field, Update also checks it and stops if something else has set it. CheckAutoOpen refuses to start on an open box for the same reason.

The label is a separate optional reference. Writing the seconds into ItemPrice would mix them with the reward amount, and the countdown runs whether or not the zones match, so it can start before any amount is rolled. Scenes need the new label assigned before players see anything; without it the box counts silently. I blank the text instead of deactivating its object, because toggling a child's active state from OnDisable while its parent is being deactivated is something Unity complains about.

The displayed number is the remaining time rounded up, so 5 and 4.2 both show as 5, and 0.3 shows as 1. The label is written only when that number differs from the last one shown, which avoids rebuilding the text mesh every frame. At two seconds or fewer it takes a warning colour, and the threshold and colour are both adjustable. Awake remembers the label's own colour so that a restart returns to it. The same rounded number is exposed as a read-only property, since ItemInfoViewer already holds a VideoBox and may want to show it.

The payout stays exactly as it is: one item of the box's current kind, queued after the box is hidden. Hiding triggers OnDisable, which clears the count before AddItem is called, and that is harmless because the payout reads only boxenum. Play mode tests should pin down a single queued item at the end of the delay, a restart on a different zone, no restart on the same one, and no item after a zero change, a hide or an interaction. They should also cover a box with no label and the colour returning to normal after a restart from the last two seconds.

@@ -3,7 +3,10 @@
  * listens for target-zone and auto-target-zone changes, and it rolls new reward amounts whenever
  * the two zones match. Interacting with it requests an ad and starts the barrier. The ad callback
  * counts the opening, records achievements, queues popup items by box kind and hides the box. A
- * change of auto zone also starts a delayed auto-open that queues one item of the box's kind.
+ * change of auto zone also starts a delayed auto-open that queues one item of the box's kind. The
+ * box runs a single countdown for it, which a different auto zone restarts and which ends when the
+ * auto zone goes to zero, the box is hidden or the player interacts. An optional label shows the
+ * seconds left.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,6 @@
 using TORLANEX;
 using Febucci.UI;
 using TORLANEX.Achievement;
-using Cysharp.Threading.Tasks;
 using Lanvevia.Tool;
 using Lanvevia.Raw;
 using static Lanvevia.Raw.DRaw_Log;
@@ -33,19 +35,40 @@
     public StageZone targetZone;
     public StageZone autoTargetZone;
     public AdObjectBarrier adObjectBarrier;
+    // Seconds from an auto-zone change to the auto-open, in scaled time.
+    public float autoOpenDelay = 5f;
+    // Optional. Without a label the box still counts down, it just doesn't show it.
+    public TMPro.TextMeshPro autoOpenText;
+    // With this many seconds left or fewer, the label takes the warning color.
+    public int autoOpenWarnSeconds = 2;
+    public Color autoOpenWarnColor = Color.red;
+    private Color autoOpenNormalColor;
+    private bool autoOpenRunning;
+    private float autoOpenRemaining;
+    // -1 never matches a real count, so the first refresh always writes the label.
+    private int autoOpenShownSeconds = -1;
     public enum Boxenum
     {
         Random, SoulStone, PrayerStone, BreachStone, Gold,
     }
     
+    private void Awake()
+    {
+        if (autoOpenText != null) autoOpenNormalColor = autoOpenText.color;
+    }
+
     public void OnEnable()
     {
+        // Reset first, so a zone change that arrives while subscribing can start a countdown.
+        StopAutoOpen();
         AddEvent();
     }
 
     public void OnDisable()
     {
         RemoveEvent();
+        // A hidden box must not open itself, nor finish an old countdown when it is shown again.
+        StopAutoOpen();
     }
 
     public void AddEvent()
@@ -59,10 +82,13 @@
         });
         AddListenerSubscriber(EventOf.AutoTargetZoneChange, (bool iszero, StageZone zone) =>
         {
+            bool sameZone = autoTargetZone == zone;
             autoTargetZone = zone;
             if (!iszero && targetZone == autoTargetZone) Init();
-            // Runs on every auto-zone change that isn't zero, whether or not the zones match.
-            if (!iszero) CheckAutoOpen();
+            // The countdown runs whether or not the zones match. Hearing the same zone again leaves
+            // a running countdown alone, so repeated events can't keep pushing the opening back.
+            if (iszero) StopAutoOpen();
+            else if (!sameZone || !autoOpenRunning) CheckAutoOpen();
         });
     }
 
@@ -72,21 +98,63 @@
         RemoveListenerSubscriber(EventOf.AutoTargetZoneChange);
     }
 
+    /// <summary>
+    /// Starts the auto-open countdown from the full delay, replacing one that is already running.
+    /// </summary>
     public void CheckAutoOpen()
     {
-        UniTask.Void(async () =>
-        {
-            await UniTask.WaitForSeconds(5);
-            // Unity's overloaded null check stops the task if the box was destroyed, and the open
-            // flag keeps it from rewarding a box that was already interacted with.
-            if (this != null && !open)
-            {
-                open = true;
-                gameObject.SetActive(false);
-                // Queues a count of 1 of the current kind, not the rolled amounts.
-                Play_UI.PopupHelper.Instance.AddItem(new Data.ItemBox(boxenum, 1));
-            }
-        });
+        if (open) return;
+        autoOpenRunning = true;
+        autoOpenRemaining = autoOpenDelay;
+        RefreshAutoOpenText();
+    }
+
+    private void StopAutoOpen()
+    {
+        autoOpenRunning = false;
+        autoOpenRemaining = 0f;
+        RefreshAutoOpenText();
+    }
+
+    private void Update()
+    {
+        if (!autoOpenRunning) return;
+        // The open flag is public, so it can be set without going through Interact.
+        if (open)
+        {
+            StopAutoOpen();
+            return;
+        }
+        autoOpenRemaining -= Time.deltaTime;
+        if (autoOpenRemaining > 0f)
+        {
+            RefreshAutoOpenText();
+        }
+        else
+        {
+            AutoOpen();
+        }
+    }
+
+    private void AutoOpen()
+    {
+        open = true;
+        // Hiding the box runs OnDisable, which also clears the countdown.
+        gameObject.SetActive(false);
+        // Queues a count of 1 of the current kind, not the rolled amounts.
+        Play_UI.PopupHelper.Instance.AddItem(new Data.ItemBox(boxenum, 1));
+    }
+
+    private void RefreshAutoOpenText()
+    {
+        if (autoOpenText == null) return;
+        // Called every frame, but the label only changes when the whole second does.
+        int seconds = AutoOpenSecondsLeft;
+        if (seconds == autoOpenShownSeconds) return;
+        autoOpenShownSeconds = seconds;
+        // Blanks the text and leaves the label's object active, because this also runs in OnDisable.
+        autoOpenText.text = seconds > 0 ? $"{seconds}" : "";
+        autoOpenText.color = seconds <= autoOpenWarnSeconds ? autoOpenWarnColor : autoOpenNormalColor;
     }
 
     public void Init()
@@ -161,6 +229,10 @@
         gameObject.SetActive(false);
     }
     public bool Open => open;
+    /// <summary>
+    /// Seconds until the box opens itself, rounded up, or 0 while no countdown is running.
+    /// </summary>
+    public int AutoOpenSecondsLeft => autoOpenRunning ? Mathf.CeilToInt(autoOpenRemaining) : 0;
     GameObject TORLANEX.IInteractable.GameObject => gameObject;
     Transform TORLANEX.IInteractable.InteractionAnchor => pos;
     /// <summary>
@@ -171,12 +243,14 @@
     int TORLANEX.IInteractable.Priority => 10000;
     void TORLANEX.IInteractable.Interact(GameObject interactor)
     {
-        // Setting open here also stops a pending auto-open from rewarding again.
+        // Setting open here also keeps later zone changes from starting a new countdown.
         if (!open)
         {
             OpenBoxAds();
             adObjectBarrier.Start_();
             open = true;
+            // The player took the box, so the seconds left disappear while the ad runs.
+            StopAutoOpen();
         }
     }
     bool TORLANEX.IInteractableColliderFilter.IsInteractionCollider(UnityEngine.Collider2D collider)
